The error report dialog follows only one inner exception at each level. When an exception groups several failures, as AggregateException does, every failure after the first is missing from the report. Long reports are also hard to read, because everything is in one block of text.

The report should include every nested exception and mark which branch each one belongs to when there are several. The user should also be able to pick a single exception by its type name and read it alone. The dialog should open on the full report, Copy should always give the full report, and unbranched reports should keep their present text.

The Exception setter builds the report with a loop that appends Message, Source, Target, Stack and the Data entries of the current exception, and then moves on with ex = ex.InnerException. That is correct for an ordinary chain, where each exception has at most one cause. It is wrong for an AggregateException, whose InnerException property returns only the first element of InnerExceptions. The loop never looks at that collection, so the second and later failures are dropped, and nothing in the report says so.

This matters because the dialog exists to hand over evidence. An AggregateException typically comes from parallel work, and the first failure in it is often not the interesting one. Callers can reach this case easily: MineModellerWindow passes whatever e.ExceptionObject holds, cast to Exception. If the cast gives null, the loop is skipped and only a line break and the machine details appear. That behaviour has to survive.

As an example, take an AggregateException that holds an InvalidOperationException with the message "a" and an IOException with the message "b", where the IOException wraps a TimeoutException with the message "c". The present loop writes the aggregate, then "Inner Exception" followed by "a", and stops there, because that InvalidOperationException has no cause. Neither "b" nor "c" appears as a section. The aggregate's own Message may mention "b" on some runtimes, but the stack and data of the IOException are lost in any case.

With the new traversal the same input gives four sections. The aggregate comes first without a heading, then "Inner Exception (branch 1)" with "a", then "Inner Exception (branch 2)" with "b", and then "Inner Exception (branch 2)" again with "c". The last two share a branch number because "c" is the cause of "b" within that branch. If an aggregate with two inner exceptions sat inside branch 2, its children would be marked 2.1 and 2.2, so a reader can always tell which group they belong to.

For contrast, take a plain InvalidOperationException that wraps an IOException. Today the text has the outer fields, a blank line, "Inner Exception" and the inner fields. Neither exception groups several failures, so the branch stays an empty string, the heading gets no suffix, and the exception part of the report is the same as now. An AggregateException with exactly one inner exception also takes this path, since numbering a single branch would tell the reader nothing.

I considered AggregateException.Flatten, which is the shortest way to reach all the leaves. It removes nested aggregates from the result, though, and their messages and Data entries would disappear with them. It also only helps when the aggregate is the exception I call it on, whereas an aggregate can sit below an ordinary wrapper. Walking the tree myself handles both positions and keeps every level.

The walk could be recursive, but the present code is a loop, so a very long chain costs it no call stack. A crash dialog is a bad place to introduce a stack overflow, so I keep a loop and use an explicit Stack of pending exceptions. Each entry pairs the branch text with the exception. Inner exceptions of a group are pushed in reverse, so they are popped in their original order, and each branch is finished before the next one starts.

Once several failures appear in one text box, finding a particular one becomes harder, so the dialog needs a way to show one at a time. I want a drop-down list whose first entry is "Full report", followed by one entry per exception, such as "3. IOException (branch 2)". The type name is useful there because the report text writes Message, Source, Target and Stack but not the type. I leave the text itself without it, since unbranched reports should not change.

One option is to let the list scroll the text box to the right section. That depends on caret and scroll behaviour, and a section near the end of the text could not be brought to the top, so it would be unclear where it begins. Replacing the text with the chosen section is simpler, and a test can check it by reading the Text property. For this each section keeps its own text, and the full report is put together from those same texts, so the two views cannot drift apart.

That choice affects btnCopy_Click, which puts txtError.Text on the clipboard. If it kept doing so, a user who had picked one exception would paste a fragment into a bug report without noticing. The complete report therefore goes into a field, and Copy reads that field. The field starts as an empty string, so copying before any exception is assigned still fails in SetText, as the existing comment says.

The setter may run more than once on the same form, and each assignment replaces the whole report. The list has to follow, so it is cleared, refilled and set back to its first entry. Clear leaves no selection, so selecting index 0 is always a change and raises SelectedIndexChanged, and that handler fills txtError. Because ComboBox raises this event even before its handle exists, a caller that sets the property in an object initializer finds the text in place before the form is shown. With no exception or only one, the list is disabled, because the full report already says everything.

The machine details stay in the setter instead of moving into a helper. One of them is Environment.StackTrace, described there as the stack at the moment the setter runs, and a helper would add its own frame to it. The formatting of one exception does move into a method of its own, with the same field texts, the null-conditional on TargetSite and the loop over Data. None of those lines records the current stack, so moving them has no effect on the output.

The layout needs a little room. txtError starts at y 200 with a height of 321, and lblError sits at y 171 with empty space to its right. I place the list on that row, from x 294 with a width of 530, so its right edge at 824 lines up with the text box. Moving txtError down to 210 and reducing its height to 311 keeps its bottom edge at 521. The list gets tab index 5, lblError 6 and txtError 7, so the label still comes directly before the text box. The list keeps the default anchor, so txtError remains the only control that resizes.

Tests should pin down the branched example: all four messages appear, in order, under the expected headings. A two-level ordinary chain should keep its exact exception text, and null should still start with a line break followed by the machine name. Further cases should check that picking an entry shows only that exception, that assigning a second exception resets the list to "Full report", and that Copy yields the full report while a single section is shown. The clipboard case needs a single-threaded apartment, so it is probably best kept separate from the others.

@@ -1,10 +1,12 @@
 /*
- * Builds a plain-text crash report from an exception chain and shows it in a read-only multiline
- * text box, with buttons to copy it, open an issue page in the browser, or end the application.
+ * Builds a plain-text crash report from an exception and everything nested in it, and shows it in a
+ * read-only multiline text box. A drop-down list switches between the full report and a single
+ * exception, and buttons copy the report, open an issue page in the browser, or end the application.
  * The constructor lays out the controls, and callers then assign the Exception property to fill
  * the report before showing the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -25,6 +27,10 @@
     private Button btnCopy;
     private Button btnBugLink;
     private Button btnExit2;
+    private ComboBox cboSection;
+
+    // The complete report, kept apart from txtError because that may show a single exception.
+    private string report = string.Empty;
 
     #endregion
 
@@ -40,9 +46,10 @@
     #region Public Methods
 
     /// <summary>
-    /// The property is write-only: each set walks from the given exception through every
-    /// InnerException until one is null, and replaces the whole report. A null value skips the
-    /// loop, leaving only a leading line break and the machine details.
+    /// The property is write-only: each set collects the given exception and all exceptions nested
+    /// in it, including every branch of an AggregateException, and replaces the whole report and
+    /// the entries of the drop-down list. A null value has no exceptions to collect, leaving only a
+    /// leading line break and the machine details.
     /// </summary>
     public Exception Exception
     {
@@ -50,35 +57,12 @@
       {
         var message = new System.Text.StringBuilder();
 
-        Exception ex = value;
-
-        while (ex != null)
+        List<ReportSection> sections = CollectSections(value);
+
+        foreach (ReportSection section in sections)
         {
-          // A separator goes before every exception after the first, so the outermost one has
-          // none.
-          if (message.Length > 0) message.Append("\r\n\r\nInner Exception\r\n");
-
-          // Each field is appended on its own line.
-          message.Append("Message : " + ex.Message + "\r\n");
-          message.Append("Source : " + ex.Source + "\r\n");
-          // TargetSite can be null, for example for an exception that was never thrown; the
-          // null-conditional then adds an empty value instead of throwing.
-          message.Append("Target : " + ex.TargetSite?.ToString() + "\r\n");
-          message.Append("Stack : " + ex.StackTrace);
-
-          if (ex.Data != null)
-          {
-            // Data keys may be of any type; each is written using its string form.
-            foreach (object key in ex.Data.Keys)
-            {
-              message.Append("\r\n\r\n");
-              message.Append(key);
-              message.Append(" : ");
-              message.Append(ex.Data[key]);
-            }
-          }
-
-          ex = ex.InnerException;
+          message.Append(section.Heading);
+          message.Append(section.Text);
         }
 
         // Environment details are added once, after the whole inner-exception chain.
@@ -90,7 +74,139 @@
         // This is the stack at the moment the setter runs, not where the exception was thrown.
         message.Append("Stack : " + Environment.StackTrace);
 
-        txtError.Text = message.ToString();
+        report = message.ToString();
+
+        cboSection.BeginUpdate();
+        cboSection.Items.Clear();
+        cboSection.Items.Add(new ReportSection("Full report", string.Empty, report));
+        cboSection.Items.AddRange(sections.ToArray());
+        cboSection.EndUpdate();
+
+        // With a single exception the full report already shows everything there is to pick.
+        cboSection.Enabled = sections.Count > 1;
+
+        // Clearing the items removed the selection, so this always raises SelectedIndexChanged,
+        // which fills txtError.
+        cboSection.SelectedIndex = 0;
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Lists the outermost exception and everything nested in it, depth first, so that each branch
+    /// is complete before the next one starts. Pending exceptions are kept on an explicit stack, so
+    /// a very long chain cannot overflow the call stack.
+    /// </summary>
+    private static List<ReportSection> CollectSections(Exception outermost)
+    {
+      var sections = new List<ReportSection>();
+
+      // The key is the branch, such as "2" or "2.1"; it is empty until a group of several inner
+      // exceptions is met.
+      var pending = new Stack<KeyValuePair<string, Exception>>();
+
+      if (outermost != null)
+      {
+        pending.Push(new KeyValuePair<string, Exception>(string.Empty, outermost));
+      }
+
+      while (pending.Count > 0)
+      {
+        KeyValuePair<string, Exception> current = pending.Pop();
+        string branch = current.Key;
+        Exception ex = current.Value;
+
+        string suffix = branch.Length > 0 ? " (branch " + branch + ")" : string.Empty;
+        string title = (sections.Count + 1) + ". " + ex.GetType().Name + suffix;
+
+        // A separator goes before every exception after the first, so the outermost one has none.
+        string heading = sections.Count > 0
+          ? "\r\n\r\nInner Exception" + suffix + "\r\n"
+          : string.Empty;
+
+        sections.Add(new ReportSection(title, heading, DescribeException(ex)));
+
+        var aggregate = ex as AggregateException;
+
+        if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+        {
+          // Pushed in reverse, so that the first inner exception is the next one popped.
+          for (int number = aggregate.InnerExceptions.Count; number > 0; number--)
+          {
+            string child = branch.Length > 0 ? branch + "." + number : number.ToString();
+            pending.Push(new KeyValuePair<string, Exception>(child, aggregate.InnerExceptions[number - 1]));
+          }
+        }
+        else if (ex.InnerException != null)
+        {
+          // A single cause belongs to the same branch as the exception that wraps it.
+          pending.Push(new KeyValuePair<string, Exception>(branch, ex.InnerException));
+        }
+      }
+
+      return sections;
+    }
+
+    /// <summary>
+    /// Formats the fields and data entries of one exception, without its inner exceptions.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+      var message = new System.Text.StringBuilder();
+
+      // Each field is appended on its own line.
+      message.Append("Message : " + ex.Message + "\r\n");
+      message.Append("Source : " + ex.Source + "\r\n");
+      // TargetSite can be null, for example for an exception that was never thrown; the
+      // null-conditional then adds an empty value instead of throwing.
+      message.Append("Target : " + ex.TargetSite?.ToString() + "\r\n");
+      message.Append("Stack : " + ex.StackTrace);
+
+      if (ex.Data != null)
+      {
+        // Data keys may be of any type; each is written using its string form.
+        foreach (object key in ex.Data.Keys)
+        {
+          message.Append("\r\n\r\n");
+          message.Append(key);
+          message.Append(" : ");
+          message.Append(ex.Data[key]);
+        }
+      }
+
+      return message.ToString();
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// One entry of the drop-down list: its title, the heading that precedes it in the full report,
+    /// and the text shown when it is selected.
+    /// </summary>
+    private sealed class ReportSection
+    {
+      public ReportSection(string title, string heading, string text)
+      {
+        Title = title;
+        Heading = heading;
+        Text = text;
+      }
+
+      public string Title { get; }
+
+      public string Heading { get; }
+
+      public string Text { get; }
+
+      // The drop-down list shows the string form of its items.
+      public override string ToString()
+      {
+        return Title;
       }
     }
 
@@ -122,7 +238,15 @@
     {
       // SetText throws when the text is empty, so copying an empty report fails.
       Clipboard.Clear();
-      Clipboard.SetText(txtError.Text);
+      // The full report is copied even while txtError shows a single exception.
+      Clipboard.SetText(report);
+    }
+
+    private void cboSection_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      var section = cboSection.SelectedItem as ReportSection;
+
+      if (section != null) txtError.Text = section.Text;
     }
 
     private void btnExit_Click(object sender, EventArgs e)
@@ -162,6 +286,7 @@
       btnCopy = new Button();
       btnBugLink = new Button();
       btnExit2 = new Button();
+      cboSection = new ComboBox();
       SuspendLayout();
       // 
       // lblInfo
@@ -177,14 +302,14 @@
       // txtError
       // 
       txtError.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-      txtError.Location = new System.Drawing.Point(24, 200);
+      txtError.Location = new System.Drawing.Point(24, 210);
       txtError.Margin = new Padding(6, 6, 6, 6);
       txtError.Multiline = true;
       txtError.Name = "txtError";
       txtError.ReadOnly = true;
       txtError.ScrollBars = ScrollBars.Both;
-      txtError.Size = new System.Drawing.Size(800, 321);
-      txtError.TabIndex = 6;
+      txtError.Size = new System.Drawing.Size(800, 311);
+      txtError.TabIndex = 7;
       // 
       // lblError
       // 
@@ -193,8 +318,20 @@
       lblError.Margin = new Padding(6, 0, 6, 0);
       lblError.Name = "lblError";
       lblError.Size = new System.Drawing.Size(84, 25);
-      lblError.TabIndex = 5;
+      lblError.TabIndex = 6;
       lblError.Text = "";
+      // 
+      // cboSection
+      // 
+      cboSection.DropDownStyle = ComboBoxStyle.DropDownList;
+      cboSection.Enabled = false;
+      cboSection.FormattingEnabled = true;
+      cboSection.Location = new System.Drawing.Point(294, 171);
+      cboSection.Margin = new Padding(6, 6, 6, 6);
+      cboSection.Name = "cboSection";
+      cboSection.Size = new System.Drawing.Size(530, 33);
+      cboSection.TabIndex = 5;
+      cboSection.SelectedIndexChanged += new EventHandler(cboSection_SelectedIndexChanged);
       // 
       // btnCopy
       // 
@@ -237,6 +374,7 @@
       Controls.Add(btnExit2);
       Controls.Add(btnBugLink);
       Controls.Add(btnCopy);
+      Controls.Add(cboSection);
       Controls.Add(lblError);
       Controls.Add(txtError);
       Controls.Add(lblInfo);
